Rows of a value list can be read with a list of column names, and the ValueN columns then appear under those names. Update takes the names as real table columns, so a row read that way cannot be saved back as it stands. Callers should be able to hand Update the same list of names and have each value land in the ValueN column it came from. If a name used by the row occurs more than once in that list, the save should fail with a clear argument error. Updates without a list must behave as they do now.

Reading and writing in this repository do not agree on what a key in DynamicColums means. On the way in, a ValueN column is renamed when its number is below the length of columnNames, so with the names A, B and C the column Value2 ends up under the key C. On the way out, CreateUpdateColumnsText takes every key as the column name and the parameter name at once. Nothing on the write path knows that a rename took place.

A concrete row shows it. Say a table has Value0, Value1 and Value2, it is read with A, B and C, and Value2 holds "x". The row then carries the key C with the value "x". Update currently produces the fragment "C=@C, " and binds a parameter named C. The table has no column C, so the database should reject the statement, and the user's change is not stored. What I want for the same row is "Value2=@Value2, " with a parameter named Value2 that carries "x".

Names meant for people make it worse. If the second entry in the list is "Net price", the present fragment is "Net price=@Net price, ", which is not even a well-formed assignment. Once the key is turned back into its column, the text becomes "Value1=@Value1, " and the display name never reaches the statement. That is a good reason to translate both the column and the parameter name, and not only the left side of the assignment.

Two services use this class, and both call Update with just the row and the list id. Whether they translate the keys themselves before saving still has to be checked, but if they do, their rows already carry database names and must go through untouched. So the names have to be optional. I add a third parameter to Update that defaults to null, and null means that every key is a database column name, exactly as today. The existing calls compile unchanged and produce the same SET text and the same parameters.

I consider letting the row remember which column each key came from, which would spare the caller the extra argument. That means changing SimpleValueListDataRow, an entity that probably has other users, for something only this repository needs. Storing the list in a field of the repository during the read is worse: one instance can read several value lists, and the names of the last one would then be applied to rows of another. Passing the list explicitly keeps the knowledge with the caller, who already supplies it for the read.

The SET text and the parameters have to use identical names, and at present they do so because two separate loops walk the same dictionary. If I put the translation inside both loops, they could drift apart later. I prefer to resolve the names once in Update, into a list of name and value pairs, and hand that list to both CreateUpdateColumnsText and CreateInsertUpdateParams. The row is still passed to the parameter method, because the fixed columns and the Id come from it. The order of the pairs follows the order in which the dictionary is enumerated, so the text keeps its order too.

The reverse rule must mirror the reading rule. Reading takes the number after the prefix as a zero-based position in the list, so writing looks up the position of the key and puts "Value" in front of it. A key that is not in the list was never renamed: with three names, Value5 stays Value5 on the read and is written as "Value5=@Value5, ". The same goes for other columns that keep their own name, as long as the list does not also use that name.

The lookup also gives the right answer when a display name happens to look like a column. If the entry at position 3 is "Value1", reading puts the content of Value3 under the key Value1, and the lookup sends it back to Value3. A shortcut that leaves every key starting with Value alone would write it to the wrong column, so I check the list first and fall back to the key only when it is absent. I compare names exactly, since the keys are copied straight from the list. One limit remains: a column spelled Value02 would parse as 2 and be written as Value2, but the tables probably never use that spelling.

A repeated name is the one case with no safe answer. If C stands at positions 2 and 4, the key C may come from either column, and taking the first could overwrite the wrong one without anybody noticing. I throw an ArgumentException that names the key. Only keys present in the row are checked, so repeated entries that the row does not use, such as several blank names, do no harm. The check runs inside the existing try block and before the command is created, so it goes through the same catch as any other failure and the RowState is not touched.

Values are not affected by any of this. A null still becomes DBNull when the parameter is built, and the pairs carry whatever object the row holds. The dictionary itself is not modified either, so after a successful save the caller still finds its values under the display names and can go on showing or editing the row.

The comments need care as well. The header says that the text and the parameters come from the DynamicColums keys, which no longer holds, and the remarks in both loops speak of dynamic keys. I also want a short remark beside the rename in the reading code, because anyone who changes the numbering there has to change the lookup too.

Tests should pin down the round trip: read with A, B and C, change the value under C, save with the same names and find the new value in Value2. Beyond that I would cover a save without names, which must give the same statement as before, a Value5 beyond the end of the list, a name containing a space, and a repeated name that raises the ArgumentException and leaves both the table and the RowState alone.

@@ -2,9 +2,10 @@
  * Reads and updates rows of numbered value-list tables named Value_{id}. Each row is read into a
  * SimpleValueListDataRow: Id, SupplierId, ClientId, GroupId and IsGroup fill fixed properties, and
  * every other column goes into DynamicColums. ValueN columns are renamed there through a
- * caller-supplied list of column names. Update writes a row back, building the SET text and the
- * parameters from the same DynamicColums keys so that each @Key placeholder has a matching
- * parameter. Both public methods log any exception and rethrow it unchanged.
+ * caller-supplied list of column names. Update writes a row back and, when it is given that same
+ * list, turns the names into ValueN columns again. The SET text and the parameters are built from
+ * one list of database columns, so that each placeholder has a matching parameter. Both public
+ * methods log any exception and rethrow it unchanged.
  */
 namespace valreza.Learning.Data.Repositories
 {
@@ -33,13 +34,24 @@
         {
         }
 
-        public void Update(SimpleValueListDataRow valueListDataRow, int valueListId)
+        /// <summary>
+        /// Writes one row back to its value-list table and marks it Unchanged.
+        /// </summary>
+        /// <param name="valueListDataRow">The row to write.</param>
+        /// <param name="valueListId">The id of the value list, which selects the table.</param>
+        /// <param name="columnNames">
+        /// The column names the row was read with. Keys found in this list are written to their
+        /// ValueN columns. When it is null, every key is taken as a database column name.
+        /// </param>
+        public void Update(SimpleValueListDataRow valueListDataRow, int valueListId, IList<string> columnNames = null)
         {
             try
             {
                 // The table name is built from the list id, so valueListId 7 targets Value_7.
                 var updateString = string.Format(" UPDATE Value_{0} ", valueListId);
-                var columnString = CreateUpdateColumnsText(valueListDataRow);
+                // The names are resolved once, so the SET text and the parameters always agree.
+                var databaseColumns = GetDatabaseColumns(valueListDataRow, columnNames);
+                var columnString = CreateUpdateColumnsText(databaseColumns);
 
                 var whereClause = " WHERE Id = @Id ";
                 // The three pieces are joined with line breaks into one statement: UPDATE, then
@@ -48,7 +60,7 @@
 
                 using (var command = fullString.GetCommand(DBConnection))
                 {
-                    CreateInsertUpdateParams(valueListDataRow, command);
+                    CreateInsertUpdateParams(valueListDataRow, databaseColumns, command);
                     command.ExecuteNonQuery();
                     // The row is marked Unchanged only after ExecuteNonQuery returns, so a failed
                     // update leaves its previous state in place.
@@ -63,14 +75,53 @@
             }
         }
 
-        private string CreateUpdateColumnsText(SimpleValueListDataRow valueListDataRow)
+        /// <summary>
+        /// Pairs the value of each dynamic column with the name of its database column.
+        /// </summary>
+        private IList<KeyValuePair<string, object>> GetDatabaseColumns(SimpleValueListDataRow valueListDataRow, IList<string> columnNames)
+        {
+            var databaseColumns = new List<KeyValuePair<string, object>>();
+            foreach (var column in valueListDataRow.DynamicColums)
+            {
+                var databaseName = GetDatabaseColumnName(column.Key, columnNames);
+                databaseColumns.Add(new KeyValuePair<string, object>(databaseName, column.Value));
+            }
+            return databaseColumns;
+        }
+
+        /// <summary>
+        /// Reverses the renaming done in GetRowFromReader. With columnNames ["A","B","C"], key C
+        /// gives Value2. A key that is not in the list was never renamed and is returned as it is.
+        /// </summary>
+        private string GetDatabaseColumnName(string key, IList<string> columnNames)
+        {
+            var valueNumber = columnNames == null ? -1 : columnNames.IndexOf(key);
+            if (valueNumber < 0)
+            {
+                return key;
+            }
+
+            // A repeated name could stand for either column, so guessing might overwrite the
+            // wrong one.
+            for (var i = valueNumber + 1; i < columnNames.Count; i++)
+            {
+                if (string.Equals(columnNames[i], key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The column name '{0}' occurs more than once.", key), "columnNames");
+                }
+            }
+            return "Value" + valueNumber;
+        }
+
+        private string CreateUpdateColumnsText(IEnumerable<KeyValuePair<string, object>> databaseColumns)
         {
             var columnClausText = new StringBuilder();
             columnClausText.Append(" SET ");
-            foreach (var column in valueListDataRow.DynamicColums)
-            {
-                // Each dynamic key is both the column name and the parameter name, e.g. key Name
-                // gives "Name=@Name, ".
+            foreach (var column in databaseColumns)
+            {
+                // Each key is both the column name and the parameter name, e.g. key Name gives
+                // "Name=@Name, ".
                 columnClausText.Append(column.Key + "=@" + column.Key + ", ");
             }
 
@@ -81,7 +132,7 @@
             return columnClausText.ToString();
         }
 
-        private void CreateInsertUpdateParams(SimpleValueListDataRow valueListDataRow, IDbCommand command)
+        private void CreateInsertUpdateParams(SimpleValueListDataRow valueListDataRow, IEnumerable<KeyValuePair<string, object>> databaseColumns, IDbCommand command)
         {
             DbParameter parameter;
             // Rows in the Added state get no Id parameter. Other rows need it for the WHERE Id =
@@ -110,9 +161,10 @@
             parameter = Database.GetDbParameter("IsGroup", value, DBConnection.Connection);
             command.Parameters.Add(parameter);
 
-            foreach (var column in valueListDataRow.DynamicColums)
-            {
-                // Parameter names here must match the keys used in CreateUpdateColumnsText.
+            foreach (var column in databaseColumns)
+            {
+                // Parameter names here must match the keys used in CreateUpdateColumnsText, so
+                // both methods are given the same list.
                 value = (column.Value == null) ? Convert.DBNull : column.Value;
                 parameter = Database.GetDbParameter(column.Key, value, DBConnection.Connection);
                 command.Parameters.Add(parameter);
@@ -209,6 +261,7 @@
                         // When the suffix parses and is below the list length, the column is
                         // renamed. With columnNames ["A","B","C"], Value2 becomes "C". Otherwise
                         // the column keeps its database name, e.g. Value5 stays Value5.
+                        // GetDatabaseColumnName reverses this and must use the same numbering.
                         if (int.TryParse(valueNr, out valueNumber) && valueNumber < columnNames.Count)
                         {
                             originalColumnName = columnNames[valueNumber];
